Press always idles 60 frames after each key. A test that wants to look at a transition while it is still under way has to edit the key list by hand, as the same-background check in the choice test does. Press should take an optional shorter idle count. The low-stat route should use it to check that leaving scene 4 for LC0 really starts a fade while music still plays. Today only the end state is checked there.

Press adds a key to the list MonoGame reads, runs one frame, removes it and then runs `Frames(60)`. That makes every press 61 frames long, which suits most steps because fades finish inside the wait. It also means no test can look at the game while a transition is still running. The choice test works around this by writing out `keys.Add(Keys.Enter)`, `Frames(1)`, `keys.Remove(Keys.Enter)`, `Frames(1)` so it can assert that scene 2 arrived with `IsFadeOut` false. That hand-rolled sequence is the same as Press with a different idle count, so the idle count is what should be adjustable.

I want an overload `Press(int idleFrames, params Keys[] sequence)` that does the add, one frame, remove and then `Frames(idleFrames)`. The existing `Press(params Keys[])` simply forwards with 60, so every current call keeps its 61 frames per key. Overload resolution is safe. A `Keys` value never converts to `int` implicitly, and a literal such as 1 never converts to `Keys`, since only the constant 0 does. So `Press(Keys.Enter, Keys.Enter)` still binds to the old form and `Press(1, Keys.Enter)` binds to the new one. I prefer this to a separate helper for a quick press. One method then owns the press-and-release timing, and the choice test's four manual lines collapse into `Press(1, Keys.Enter)` with exactly the same two frames.

The option also fills a gap in the low-stat route test. The choice test pins the same-background case, where there is no fade and the scene switches at once. The opposite case, moving from scene 4 to the unlisted LC0 background, is only checked at the end: scene LC0, then a null `Track` after extra frames. I'll press Enter there with one idle frame and assert that `GamePlayScreen.screenFader.IsFadeOut` is true and that `Track` is not yet null. Then I run `Frames(59)` before the existing `Assert.Equal("LC0", Scene)`. With that count the step spends 1 + 1 + 59 = 61 frames, the same as the old `Press(Keys.Enter)`, so the later `Frames(60)` and the null-track assertion see the same game state as before.

For concrete numbers, take `Press(Keys.Enter)` on scene 4 in the low route. Today it runs 61 frames and we only ever see the finished LC0 scene. Under the new lines, `Press(1, Keys.Enter)` runs 2 frames. The fader should already be fading out and the track should still be set, because the test itself says the music needs frames beyond the 60-frame Press wait to fade out completely. After `Frames(59)` the scene reads "LC0" exactly as it does now. In the choice test, `Press(1, Keys.Enter)` from scene 1 gives scene "2" and `IsFadeOut` false after two frames, identical to the hand-written sequence.

The existing check that the fade finishes stays untouched, and no assertion is dropped. The choice-test comment about running only two frames gets reworded to describe the one idle frame, so it stays accurate.

@@ -43,16 +43,23 @@
 
     /// <summary>
     /// The key is up before and after its single held frame, so each press is a fresh transition
-    /// even when the same key repeats.
-    /// </summary>
-    static void Press(params Keys[] sequence)
+    /// even when the same key repeats. Idles 60 frames after each key, long enough for any fade to
+    /// finish.
+    /// </summary>
+    static void Press(params Keys[] sequence) => Press(60, sequence);
+
+    /// <summary>
+    /// Like Press, but idles only the given number of frames after each key, so a test can look at
+    /// a transition while it is still under way.
+    /// </summary>
+    static void Press(int idleFrames, params Keys[] sequence)
     {
         foreach (Keys key in sequence)
         {
             keys.Add(key);
             Frames(1);
             keys.Remove(key);
-            Frames(60); // long enough for any fade to finish
+            Frames(idleFrames);
         }
     }
 
@@ -99,12 +106,9 @@
         object music = Field(Game1.audioManager, "music");
         Press(Keys.Z);
         Assert.Equal(4, GamePlayScreen.choiceDialogue.Count); // the question and three options
-        // Only two frames run here instead of Press, so the scene is checked before any fade could
-        // have time to run.
-        keys.Add(Keys.Enter);
-        Frames(1);
-        keys.Remove(Keys.Enter);
-        Frames(1);
+        // Only one idle frame follows the press, so the scene is checked before any fade could have
+        // time to run.
+        Press(1, Keys.Enter);
         // Same background: no fade, the scene switches at once.
         Assert.Equal("2", Scene);
         Assert.False(GamePlayScreen.screenFader.IsFadeOut);
@@ -139,7 +143,13 @@
         Press(Keys.Enter);
         Assert.Equal(5, game.gameInfo.MinaProgram);
         Assert.Equal("4", Scene);
-        Press(Keys.Enter);
+        // A short press catches the switch to the unlisted background under way: the screen is
+        // fading out while the track still plays.
+        Press(1, Keys.Enter);
+        Assert.True(GamePlayScreen.screenFader.IsFadeOut);
+        Assert.NotNull(Track);
+        // Makes up the rest of a normal press, so the timing below is unchanged.
+        Frames(59);
         Assert.Equal("LC0", Scene);
         // Extra frames let the music fade out completely.
         Frames(60);
